On his turn the character only considers breaking up a communist union at the one factory the AI picked. If that factory is not on strike, the turn passes without a raid, even when another factory in his list has a communist union on strike and he has the influence and men to act there.

Add a setting, adjustable per scene and off by default, that lets him raid another eligible factory when the picked one does not qualify. The most communist-leaning one should come first. There should still be at most one raid per turn, and his other actions should stay on the picked factory.

The turn ranks ListeUsines by Communist relation, hands it to AIManager, and gets back one association, ass. The raid test then looks at that association alone: it needs CPPunion, enGreve, a relation of at least 75 with perso, some Energie and at least 25 Partisans. If any of these fails for ass, RaidUnion is not called, whatever the state of the other factories in the list.

That makes the raid depend on a choice made without any sign of caring about it. PickOrgaInList receives only the ranked list, not the character, so it probably knows nothing of his relations or his Partisans. A strike run by a communist union is a fairly narrow situation, and missing it because the pick landed elsewhere makes this character look passive exactly where he should act.

I considered changing what goes into PickOrgaInList, for instance by filtering the list down to raidable factories first. That would also move the chain actions, which use the same ass, and it would reorder his whole behaviour for the sake of one action. Keeping the pick as it is and widening only the raid test is more contained. So the raid gets its own target: the picked association if it qualifies, otherwise, with the setting on, the first qualifying entry of ListeUsines. That list is already in descending order of Communist relation, so a plain walk from the front gives the preference we want without a second sort.

The setting is a public bool, RaidOutsidePick, next to Cornucopia and Communists, which are public fields of the same component and probably filled in through the Inspector. It starts false because raiding more often shifts the balance of a scenario, and that should be a deliberate decision. The character setup selects this class by its name as a string, so the class name and the signature of Resolve have to stay as they are, and they do.

The five conditions move into CanRaid in the same order with the same bounds, so the picked factory and the others are judged by one rule. The order matters slightly: RelationsInfluenceurs[perso] is only read once CPPunion and enGreve are true. With the setting on, that lookup can now reach associations that were not picked. Since any entry of the list may be picked today and then be indexed the same way, each should already hold an entry for this character, but it is worth checking in a scene before switching the setting on.

Take a character with 40 Partisans and 2 Energie. The picked factory has no strike; a second one has CPPunion and enGreve set and a relation of 80 with him. Under the present condition enGreve is false for ass and no raid happens. With the setting off, FindRaidTarget returns null and the result is the same. With it on, the walk reaches the second factory and RaidUnion is called on it. If that relation were 74, neither version would raid.

If two unpicked factories qualify, with Communist relations of 60 and 30, the one at 60 is raided and the other is left alone, because the search returns at the first match. If the picked factory itself qualifies, it wins even when a higher-ranked one also does, so turns that already raid keep their target. When AIManager returns null there is still no raid, since the search stays inside the ass != null block. A raid probably costs Energie, so with the setting on, the later actions of the same turn may find less of it; that trade already exists when the picked factory is raided.

Tests should pin down four things: with the setting off, only the picked factory is ever raided; with it on, the picked one keeps priority; among the others the highest Communist relation wins; and RaidUnion is called at most once per turn. The bounds at 75 relation and 25 Partisans deserve a case each on both sides. The header comment also has to change, because it says the raid test runs on the picked association only.

@@ -1,7 +1,8 @@
 /*
  * Runs one turn of a character's actions against factory associations. Resolve ranks ListeUsines
  * by each association's highest relation with the Communists faction and lets AIManager pick one.
- * It then runs a union raid test and at most one action from a priority chain on that association.
+ * It then runs a union raid test on that association, extended to the rest of the ranked list
+ * when RaidOutsidePick is set, and at most one action from a priority chain on the picked one.
  * Finally it tests recruiting at Cornucopia and placing informants.
  */
 using System.Collections.Generic;
@@ -15,8 +16,40 @@
     public AssociationManager Cornucopia;
     public FactionManager Communists;
 
+    [Tooltip("If the picked association cannot be raided, raid the first one of ListeUsines that can be.")]
+    public bool RaidOutsidePick = false;
+
     void Start()
     {
+    }
+
+    // A raid needs a striking communist union, enough influence there and enough men.
+    private bool CanRaid(PnjManager perso, AssociationManager usine)
+    {
+        return usine.CPPunion && usine.enGreve && usine.RelationsInfluenceurs[perso] >= 75 && perso.Energie > 0 && perso.Partisans >= 25;
+    }
+
+    // Returns the association to raid this turn, or null if there is none. The picked one always
+    // has priority over the others.
+    private AssociationManager FindRaidTarget(PnjManager perso, AssociationManager picked)
+    {
+        if (CanRaid(perso, picked))
+        {
+            return picked;
+        }
+        if (RaidOutsidePick)
+        {
+            // Resolve has already ranked the list, so the first match has the highest Communist
+            // relation.
+            foreach (AssociationManager usine in ListeUsines)
+            {
+                if (CanRaid(perso, usine))
+                {
+                    return usine;
+                }
+            }
+        }
+        return null;
     }
 
     public void Resolve(PnjManager perso)
@@ -29,10 +62,11 @@
         if (ass != null)
         {
             // Tested on its own, so a raid can happen in the same turn as one of the chain actions
-            // below.
-            if (ass.CPPunion && ass.enGreve && ass.RelationsInfluenceurs[perso] >= 75 && perso.Energie > 0 && perso.Partisans >= 25)
+            // below. Its target can differ from ass, which the chain keeps using.
+            AssociationManager raidTarget = FindRaidTarget(perso, ass);
+            if (raidTarget != null)
             {
-                ActionsManager.manager.RaidUnion(perso, ass);
+                ActionsManager.manager.RaidUnion(perso, raidTarget);
             }
             // A character with fewer than 30 partisans takes this branch ahead of the
             // relation-based ones; only the first matching branch in the chain runs.
